The argument handling in Evaluate is hard to follow. The data cell, x and the simulation ID are read inline, each with its own nested try block. The simulation ID error text is spelled out three times and the percentile one twice, and the three parameter declarations repeat the same empty-cell setting. Anyone changing a rule or a message has to find every copy. Please restructure this so each argument's rule and each message is stated once and the order of checks is plain. Spreadsheet users must see no difference: same results, same error texts, same order of checks, same fallbacks when a read throws.

Evaluate currently does two jobs in one stretch of code: it decides the order in which arguments are considered, and it carries out the details of reading each one. The details dominate. To learn that the data value comes first, then x, then the simulation ID, I have to read through three try blocks, two of which have an empty catch, and work out what each one leaves behind in the locals.

The repetition is easy to count. The sentence about the simulation ID being a valid integer above zero is returned from three separate lines, and the percentile sentence from two. The statement that clears bValidData appears once for a range and once for a plain value. In the constructor, all three ParameterInfo entries are reference parameters with ConvertEmptyValueToZero set to false, and only the Required or Optional attribute differs between them.

The copies exist because each failing condition returns its final text on the spot. Inside the x block, a failed conversion and a thrown exception mean the same thing to the user, yet each has its own return. If one copy were reworded and the other missed, the same mistake in a cell would produce two different messages depending on how the conversion happened to fail.

I want one reader per argument, each answering yes or no, with Evaluate choosing what a no means. For the data value a no clears bValidData and the evaluation carries on. For x and for the simulation ID a no returns the error text. That puts the difference in severity on three adjacent lines, where today it is spread over the whole section.

A smaller step would be to put the two messages into constants and leave the blocks alone. That removes the risk of diverging text, but the nesting stays and there are still five return statements to follow. The real trouble is that the decision and the reading are interleaved, so I prefer to separate them; once that is done each message has a single use and a constant adds nothing.

I also considered one shared routine that converts any argument and reports success. It does not fit, because the three arguments treat exceptions differently. For a range in the data position an exception is swallowed and bValidData is not cleared. For x an exception is an error. For the simulation ID an exception is swallowed and the call falls back to all simulations. One routine would need a switch for each policy, which is harder to read than three short methods.

The data reader needs the most care. Today only the range branch sits inside a try; a plain value is converted outside it, so an exception there leaves Evaluate. TryReadData keeps that split by handling the plain value before its try begins. In the range branch its catch returns true, which looks odd at first glance, but it is what the empty catch amounts to now: bValidData is left as it was. I state this in the summary so nobody tidies it into a false.

There is a partial result to preserve as well. In the range branch data_ref_A1 is assigned before the value is converted, so if the conversion throws, the reference text has already been stored. Passing data_ref_A1 and data_val by ref keeps this, since the reader writes straight into the locals of Evaluate. Collecting both into a return object would lose the reference on that path unless I handled it specially.

The ref parameters also let Evaluate keep its own starting values. idSimul begins at -1 and AllSimuls at 1 just above the section, and those two values are the fallback to all simulations. With out parameters each reader would have to set the defaults again, moving the fallback away from the place where it is declared. The file already uses ref for coerce_to_double, so the convention is a familiar one here.

Take a formula whose third argument is 3. Under the present lines tmpD becomes 3, and provided the integer check accepts it, idSimul becomes 3 and AllSimuls becomes 0. Under the new ones TryReadSimulationId goes through the same checks, writes the same two numbers and returns true, so Evaluate continues. With no third argument the count test makes the reader return true at once, leaving -1 and 1, just as skipping the block does today.

Now take a third argument of 0. Today idSimul is set to 0, the test against 1 fails, and the text "Error: Simulation ID must be a valid integer >0" comes back. With the reader, idSimul is also set to 0, the method returns false, and Evaluate returns the identical text from its one remaining place. AllSimuls is still assigned last, so an exception earlier in the block leaves it at 1 and the reader reports true.

I pass the whole parameter list to the readers, not a single value. For x this matters slightly: the lookup of parameters[1] happens inside the try today, so a failure in the lookup itself also ends in the percentile message. Indexing in Evaluate would move that lookup outside the protection. Handing over the list keeps it where it is, and I do the same for the other two so the three calls look alike.

For the constructor, ReferenceParameter takes the attribute and supplies the reference type and the empty-cell setting. The order stays Required, Required, Optional, and the existing comment about empty data cells remains accurate. Nothing public changes. LantarioSimProbabilityD calls the native entry point through this class, and that declaration is not involved; its own argument reading is probably similar, but sharing code between the two classes is a separate question, and I would have to check first that their rules agree.

A test should pin the outcomes that a careless restructuring would break. A non-numeric x gives the percentile text, and third arguments of 0, -2 and a non-numeric text each give the simulation ID text. When both x and the simulation ID are bad, the percentile text wins, because x is checked first. A non-numeric data value must not return either message by itself. The swallowed exceptions are harder to provoke from a worksheet, so those paths mostly rest on careful reading of the two catch clauses.

@@ -52,9 +52,9 @@
             // converted to zero, so an empty data cell reaches coerce_to_double as empty rather
             // than as 0.
             functionParameters = new ParameterInfo[] {
-				new ParameterInfo(ParameterType.Reference, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
-				new ParameterInfo(ParameterType.Reference, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
-				new ParameterInfo(ParameterType.Reference, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }
+				ReferenceParameter(ParameterAttributes.Required),
+				ReferenceParameter(ParameterAttributes.Required),
+				ReferenceParameter(ParameterAttributes.Optional)
            };
         }
 
@@ -106,49 +106,11 @@
             int idSimul = -1;
             int AllSimuls = 1;
 
-            // A range argument supplies both its A1 reference text, which is passed as strVarRef,
-            // and its value. A plain value leaves data_ref_A1 empty.
-            if (parameters[0].IsRange)
-            {
-                try
-                {
-                    data_ref_A1 = parameters[0].RangeValue.GetReferenceA1();
-                    if (!Utils.coerce_to_double(parameters[0].RangeValue.Value, ref data_val)) { bValidData = 0; }
-                }
-                catch { }
-            }
-            else
-                  if (!Utils.coerce_to_double(parameters[0], ref data_val)) { bValidData = 0; }
-
-            try
-            {
-                if (!Utils.coerce_to_double(parameters[1], ref x))
-                {
-                    return "Error: percentile value is not valid";
-                }
-            }
-            catch
-            {
-                    return "Error: percentile value is not valid";
-            }
-
-            // An explicit simulation ID must read as a number and pass the integer check with
-            // tolerance 1e-10; tmpD is passed by ref, so the check can adjust it before the cast.
-            // It must also be at least 1, so 0 or -2 are rejected. AllSimuls is cleared last, so
-            // if anything in this block throws, the call falls back to all simulations.
-            if (parameters.Count > 2)
-            {
-                try
-                {
-                    double tmpD = -1;
-                    if (!Utils.coerce_to_double(parameters[2], ref tmpD)) return "Error: Simulation ID must be a valid integer >0";
-                    if (1 != Utils.round_if_its_integer_core(ref tmpD, 1e-10)) return "Error: Simulation ID must be a valid integer >0";
-                    idSimul = (int)(tmpD);
-                    if (idSimul < 1) return "Error: Simulation ID must be a valid integer >0";
-                    AllSimuls = 0;
-                }
-                catch { }
-            }
+            // An unreadable data value is only flagged; a bad x or simulation ID ends the
+            // evaluation with an error.
+            if (!TryReadData(parameters, ref data_ref_A1, ref data_val)) { bValidData = 0; }
+            if (!TryReadX(parameters, ref x)) { return "Error: percentile value is not valid"; }
+            if (!TryReadSimulationId(parameters, ref idSimul, ref AllSimuls)) { return "Error: Simulation ID must be a valid integer >0"; }
 
             int topleftrow, topleftcol;
             string strFncRef;
@@ -177,5 +139,63 @@
 
         #endregion
 
+        #region Argument helpers
+
+        private static ParameterInfo ReferenceParameter(ParameterAttributes attributes)
+        {
+            return new ParameterInfo(ParameterType.Reference, attributes) { ConvertEmptyValueToZero = false };
+        }
+
+        /// <summary>
+        /// A range argument supplies both its A1 reference text, which is passed as strVarRef, and
+        /// its value. A plain value leaves data_ref_A1 untouched. Returns false if the value is not
+        /// a number; a range that throws while being read is not reported as invalid.
+        /// </summary>
+        private static bool TryReadData(IList<ParameterValue> parameters, ref string data_ref_A1, ref double data_val)
+        {
+            ParameterValue data = parameters[0];
+            if (!data.IsRange) return Utils.coerce_to_double(data, ref data_val);
+
+            try
+            {
+                data_ref_A1 = data.RangeValue.GetReferenceA1();
+                return Utils.coerce_to_double(data.RangeValue.Value, ref data_val);
+            }
+            catch { return true; }
+        }
+
+        private static bool TryReadX(IList<ParameterValue> parameters, ref double x)
+        {
+            try
+            {
+                return Utils.coerce_to_double(parameters[1], ref x);
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// An explicit simulation ID must read as a number, pass the integer check with tolerance
+        /// 1e-10 (which can adjust tmpD before the cast) and be at least 1. AllSimuls is cleared
+        /// last, so if the ID is omitted or reading it throws, the call covers all simulations.
+        /// </summary>
+        private static bool TryReadSimulationId(IList<ParameterValue> parameters, ref int idSimul, ref int AllSimuls)
+        {
+            if (parameters.Count <= 2) return true;
+
+            try
+            {
+                double tmpD = -1;
+                if (!Utils.coerce_to_double(parameters[2], ref tmpD)) return false;
+                if (1 != Utils.round_if_its_integer_core(ref tmpD, 1e-10)) return false;
+                idSimul = (int)(tmpD);
+                if (idSimul < 1) return false;
+                AllSimuls = 0;
+            }
+            catch { }
+            return true;
+        }
+
+        #endregion
+
     }
 }
